The thumbnail download test promises every byte comes back, but it only checks the reported size and the first byte of a 24-byte file. A download that corrupts later bytes, or that cuts off a longer file after its first read, would still pass. The test should compare the full contents against the file on disk, for both a small file and a much longer one.

Today DownloadThumbnailGivesEveryByte builds a 24-byte Image, passes its file URI to FKDownloadThumbnail, asserts that size is 24, and asserts that thumbnail[0] is 0x89. Those are the only checks. The name and comment promise the file is "read back whole", but nothing looks at bytes 1 to 23. Nothing checks a file longer than 24 bytes either. If the engine reads into a fixed buffer and loses what comes after the first chunk, or copies the right count from the wrong offset, this test stays green. It also dereferences thumbnail without first making sure the call returned a buffer, so a failed download shows up as a crash rather than an assertion that carries the engine's Error text.

The direct fix is to read the same file with File.ReadAllBytes and compare it byte for byte with the native buffer. xUnit's Assert.Equal on two byte arrays reports the first differing index, which is much more useful than a pointer comparison loop with a bare Assert.True. So I copy the native buffer into a managed array through a small static helper that walks the pointer, the same way the other tests read native memory. I use a plain loop rather than a Span or Marshal call, so the test needs only System.IO and nothing new from the runtime. The helper gets an unusual name, CopyNative, so it probably does not clash with anything EngineTest already defines.

For the longer case I reuse the padding overload of Image. The upload-limit test shows that Image(10, 10, 1000) writes 24 + 1000 bytes. By the same rule, Image(50, 50, 64 << 10) writes 24 + 65536 = 65560 bytes. A file that size is probably larger than any single read the engine makes, so a truncating download would return a short size or a buffer whose tail differs from the file. I assert the exact size 65560, not just expected.Length, so a wrong count fails on its own line. I stay well below the 256 << 10 file the cancel test uses, to keep the test quick.

I keep every existing check: the size of 24, the 0x89 signature byte and the release through FKReleaseThumbnail. I only add the null check before them and the whole-content comparison after them. Each buffer is released after its comparison. If an assertion fails first, the buffer leaks for the rest of the test process, which is acceptable in a test. The comment above the first call still holds, and I add one for the padded file that states its length.

Take the 24-byte file as an example. At present, a buffer holding 0x89 followed by 23 zero bytes passes. With the new comparison it fails at index 1, because File.ReadAllBytes returns the real signature there. For the padded file, an engine that stopped after its first read would report a size smaller than 65560 and fail the exact-size assertion. Today that file is never downloaded at all.

@@ -5,6 +5,7 @@
  * job returns or writes into caller buffers and blocks.
  */
 using System;
+using System.IO;
 using System.Threading;
 using Xunit;
 
@@ -130,12 +131,32 @@
     [Fact]
     public void DownloadThumbnailGivesEveryByte() {
         int size;
+        string path = Image(50, 50);
         // A local file URI of a 24-byte Image is read back whole, starting with the signature byte
         // 0x89.
-        byte* thumbnail = Module1.FKDownloadThumbnail(h, W(new Uri(Image(50, 50)).AbsoluteUri), &size);
+        byte* thumbnail = Module1.FKDownloadThumbnail(h, W(new Uri(path).AbsoluteUri), &size);
+        Assert.True(thumbnail != null, Error);
         Assert.Equal(24, size);
         Assert.Equal(0x89, thumbnail[0]);
+        Assert.Equal(File.ReadAllBytes(path), CopyNative(thumbnail, size));
         Module1.FKReleaseThumbnail(thumbnail);
+        // 64 << 10 bytes of padding make a 65560-byte file, long enough that a download cut short
+        // after its first read would lose the tail.
+        path = Image(50, 50, 64 << 10);
+        thumbnail = Module1.FKDownloadThumbnail(h, W(new Uri(path).AbsoluteUri), &size);
+        Assert.True(thumbnail != null, Error);
+        Assert.Equal(24 + (64 << 10), size);
+        Assert.Equal(File.ReadAllBytes(path), CopyNative(thumbnail, size));
+        Module1.FKReleaseThumbnail(thumbnail);
+    }
+
+    // Copies size bytes out of a native buffer so xUnit can compare and report them as an array.
+    static byte[] CopyNative(byte* data, int size) {
+        byte[] bytes = new byte[size];
+        for (int i = 0; i < size; i++) {
+            bytes[i] = data[i];
+        }
+        return bytes;
     }
 
     [Fact]
